The warehouse report fails as a whole whenever a row has an empty value in one of its date or number fields. NULL or blank values in the three date columns, the integer field that decides whether a cell is shown, the last numeric column, or the field behind the running total make DateTime.Parse, int.Parse or double.Parse throw. The report then stops and nothing is shown. Such rows should still appear: missing dates and the missing last amount as empty cells, the missing integer as zero, and a missing total value adding nothing. Malformed values that are not empty should still fail as they do today.

RunReport reads each row from an OleDbDataReader and builds a full-width string array in a fixed column order. Most columns are copied with rd[...].ToString(), which cannot fail. A few columns are parsed first. Three date columns go through DateTime.Parse(rd[...].ToString()) before one of three PersianDateHelper formatters. One field goes through int.Parse to decide whether the next cell is filled. The last column goes through double.Parse before Utils.ToNumberString. After the row is stored, the same field as the last column goes through double.Parse again to feed the running total in num.

The weakness is that all of these parse the string form of whatever the reader returns. For a NULL column the reader gives DBNull.Value, and DBNull's ToString() is the empty string. DateTime.Parse(""), int.Parse("") and double.Parse("") all throw FormatException. So one row with a missing date or a missing number anywhere in the result aborts the whole run. The exception leaves RunReport in the middle of the while loop, and nothing after the loop runs, so no report HTML is built at all. A warehouse document with an unset secondary date is enough to make the report unusable for the whole filter range.

Here is a concrete case. A row's second formatted date column is NULL and all other fields are well-formed. Today rd[...] yields DBNull, ToString() gives "", DateTime.Parse("") throws, and the user gets an unhandled exception instead of a report. With the change, the same row produces an array in which that date position holds "", and the other positions hold what they hold today. The row is numbered, projected onto the checked columns and added to ResultRows like any other.

A second case is a row where the integer field tested with "> 0" is NULL. Today int.Parse("") throws. With the change the missing value reads as 0, so the existing else-branch runs and stores "" in that position, exactly as a real zero would. That keeps the following columns aligned, which matters because pivot item i maps to array2[i].

I want to treat only truly missing values specially. I define missing as the value being null, being DBNull, or having a string form that is empty or only whitespace. Anything else still goes through the same DateTime.Parse, int.Parse or double.Parse call on value.ToString() as today. A non-empty but malformed value therefore still throws the same FormatException, and every well-formed value gives the same cell text and the same total as before. I prefer this to switching to TryParse everywhere. TryParse would quietly turn corrupted data into blank cells or zero totals, and that changes behaviour the task does not ask to change.

I also considered wrapping the body of each row in a try/catch and skipping rows that fail. That would hide bad data, shift the row numbers that number++ assigns, and make the footer total disagree with the visible rows. Another option is coalescing NULLs in SQL, but the query comes from GetDocumentFilter and is wrapped in SELECT * with extra substrings removed for Inventory. Changing the SQL would spread the fix over code that other document types share. Handling it at the point of parsing keeps the fix local to this report's row formatting.

For the structure I add a small set of private static helpers after RunReport. IsMissingValue holds the single definition of missing. FormatDateCell takes the reader value and a Func<DateTime, string>. It returns "" when the value is missing and otherwise parses and formats it. The three date columns pass lambdas that call the same PersianDateHelper method each one uses now, so one helper serves all three formatters without changing which formatter belongs to which column. ReadIntOrZero and ReadDoubleOrZero return 0 for a missing value and otherwise call int.Parse or double.Parse on the string form, as today. Func lives in System, which the file already imports, so no new using is needed. DBNull is also in System.

The last column is slightly different. If it is missing, I leave the cell empty instead of formatting a zero. A zero would assert a value the data does not hold, and it would not match the missing dates, which are also shown as empty. When the value is present, the cell is Utils.ToNumberString(double.Parse(...), false) as before. I read the reader value once into a local so that the missing check and the parse see the same object.

The running total uses ReadDoubleOrZero, so a missing value adds nothing to num. That is the only sensible reading for a sum, and it leaves the total of well-formed rows unchanged. The footer logic after the loop is untouched. Whether the footer shows still depends on flag2, on the last pivot item being checked and on more than one column being checked. The unit comparison that drives flag2 already uses ToString() without parsing, so a NULL there is already compared as "" today.

I also check the column count. Every branch of the changed lines still does exactly one array2[num2++] assignment per position, including the new empty-cell branches. A non-Inventory row still fills 24 positions and an Inventory row still fills 23, so the mapping from pivot items to positions does not move. The conditional cell for non-Inventory rows still writes "" when the test fails, and a missing value now simply makes the test fail.

Some comments describe the old behaviour and would become false, so I update them. The comment before the first date column says each formatter parses with DateTime.Parse first. It now says the parse happens inside FormatDateCell and that missing dates give an empty cell. The comment on the conditional cell now says a NULL or blank field counts as 0. The running-total comment now says a missing value adds nothing. Each helper gets a short comment in the file's // style.

Nothing else a caller sees changes. The constructor, the CheckedColumnNames and ResultRows fields, the SQL text, the title and the call to ReceiptBuilder.BuildReportWithHeader stay as they are. Forms built with DocTypes.Enter, Exit or OutBack run through the same path. Their output differs only for data that makes the current code throw.

A test should pin down several things. A result row with a NULL in each of the three date columns renders with empty cells in those positions and the right values everywhere else. A NULL in the integer field yields an empty conditional cell, and the following cells stay in their columns. A NULL last amount gives an empty cell and leaves the footer total equal to the sum of the other rows. Well-formed rows render exactly as before. A non-empty malformed date such as "abc" still throws FormatException, so the stricter behaviour for real corruption is kept.

@@ -189,22 +189,24 @@
                 array2[num2++] = number.ToString();
 
                 array2[num2++] = rd[StringTable.Lookup2(-442758292 << 4 ^ 1506404232)].ToString();
-                // Three different date formatters are used, and each one parses the field's string
-                // form with DateTime.Parse first.
-                array2[num2++] = PersianDateHelper.FormatDateWithTextualFallback(DateTime.Parse(rd[StringTable.Lookup2(unchecked(1418345285 + -1906453591) ^ -488292382)].ToString()));
+                // Three different date formatters are used. FormatDateCell parses the field's
+                // string form with DateTime.Parse first, and a NULL or blank date gives an empty
+                // cell instead of a FormatException that would abort the whole report.
+                array2[num2++] = FormatDateCell(rd[StringTable.Lookup2(unchecked(1418345285 + -1906453591) ^ -488292382)], d => PersianDateHelper.FormatDateWithTextualFallback(d));
                 array2[num2++] = rd[StringTable.Lookup2(1488330827 ^ -2052301730 ^ -585697209)].ToString();
                 array2[num2++] = rd[StringTable.Lookup2(1818851914 >> 1 ^ 910104259)].ToString();
                 array2[num2++] = rd[StringTable.Lookup2(1926490467 ^ 1926775443)].ToString();
                 array2[num2++] = rd[StringTable.Lookup2(-1612147698 ^ -1612161474)].ToString();
                 array2[num2++] = rd[StringTable.Lookup2(1035446637 ^ -1409116110 ^ -1850490933)].ToString();
                 array2[num2++] = rd[StringTable.Lookup2(712108258 ^ 712188430)].ToString();
-                array2[num2++] = PersianDateHelper.FormatDateForDisplay(DateTime.Parse(rd[StringTable.Lookup2(-1834888706 ^ -1834321330)].ToString()));
-                array2[num2++] = PersianDateHelper.FormatDateWithFixedPattern(DateTime.Parse(rd[StringTable.Lookup2(~-426912845 ^ 427761020)].ToString()));
+                array2[num2++] = FormatDateCell(rd[StringTable.Lookup2(-1834888706 ^ -1834321330)], d => PersianDateHelper.FormatDateForDisplay(d));
+                array2[num2++] = FormatDateCell(rd[StringTable.Lookup2(~-426912845 ^ 427761020)], d => PersianDateHelper.FormatDateWithFixedPattern(d));
                 array2[num2++] = rd[StringTable.Lookup2(-1837293849 ^ 809648812 ^ -1573588889)].ToString();
                 if (ProgramSettings.SelectedSoftware != Constants.Softwares.Inventory) {
-                    // This cell is filled only when another field parses as a positive int.
-                    // Otherwise an empty string keeps the following columns in position.
-                    if (int.Parse(rd[StringTable.Lookup2(-1334629016 ^ -1334153536)].ToString()) > 0) {
+                    // This cell is filled only when another field parses as a positive int. A NULL
+                    // or blank field counts as 0. Otherwise an empty string keeps the following
+                    // columns in position.
+                    if (ReadIntOrZero(rd[StringTable.Lookup2(-1334629016 ^ -1334153536)]) > 0) {
                         array2[num2++] = rd[StringTable.Lookup2(1585647607 ^ 1586121823)].ToString();
                     } else {
                         array2[num2++] = "";
@@ -220,7 +222,10 @@
                 array2[num2++] = StringTools.AddHiddenChar(rd[StringTable.Lookup2(unchecked(-1348755488 + 1192421019) ^ -156373801)].ToString());
                 array2[num2++] = rd[StringTable.Lookup2(545179590 ^ 544781350)].ToString();
                 array2[num2++] = rd[StringTable.Lookup2(-1199303703 ^ -1199288611)].ToString();
-                array2[num2++] = Utils.ToNumberString(double.Parse(rd[StringTable.Lookup2(-607325066 ^ -607951796)].ToString()), false);
+                // A NULL or blank value leaves the last cell empty rather than showing a zero that
+                // is not in the data.
+                object lastField = rd[StringTable.Lookup2(-607325066 ^ -607951796)];
+                array2[num2++] = IsMissingValue(lastField) ? "" : Utils.ToNumberString(double.Parse(lastField.ToString()), false);
 
                 int num3 = 0;
                 string[] array3 = new string[CheckedColumnNames.Count];
@@ -234,8 +239,9 @@
                     }
                 }
                 ResultRows.Add(array3);
-                // The running total is added for every row, whichever columns are checked.
-                num += double.Parse(rd[StringTable.Lookup2(-864603854 ^ 1087625873 ^ -1934918759)].ToString());
+                // The running total is added for every row, whichever columns are checked. A NULL
+                // or blank value adds nothing.
+                num += ReadDoubleOrZero(rd[StringTable.Lookup2(-864603854 ^ 1087625873 ^ -1934918759)]);
                 // The field is captured from the first row only. flag2 turns false as soon as any
                 // later row differs from it and never turns back.
                 if (flag3) {
@@ -267,5 +273,39 @@
             // array is null here whenever the footer conditions failed.
             ReportBrowser.DocumentText = ReceiptBuilder.BuildReportWithHeader(res, CheckedColumnNames, ResultRows, array, flag, null);
         }
+
+        // A reader value counts as missing when it is null, DBNull or only whitespace. These are
+        // the values whose string form makes DateTime.Parse, int.Parse and double.Parse throw.
+        private static bool IsMissingValue(object value) {
+            if (value == null || value is DBNull) {
+                return true;
+            }
+            return value.ToString().Trim().Length == 0;
+        }
+
+        // Parses a date field the same way as before and formats it with the given formatter.
+        // A missing value gives an empty cell; a malformed non-empty value still throws.
+        private static string FormatDateCell(object value, Func<DateTime, string> format) {
+            if (IsMissingValue(value)) {
+                return "";
+            }
+            return format(DateTime.Parse(value.ToString()));
+        }
+
+        // A missing value reads as 0; anything else is parsed exactly as before.
+        private static int ReadIntOrZero(object value) {
+            if (IsMissingValue(value)) {
+                return 0;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        // A missing value reads as 0.0; anything else is parsed exactly as before.
+        private static double ReadDoubleOrZero(object value) {
+            if (IsMissingValue(value)) {
+                return 0.0;
+            }
+            return double.Parse(value.ToString());
+        }
     }
 }
